GetBusModeByValue only recognises a bus mode by its full Value, so "TRUBUS_TCP" works but "TCP", "can" or the order number "1" all come back as null, although each entry carries a Name and an OrderNumber. Anyone who has only the short form has to search the list themselves.

Please let the same lookup also accept a mode's name, in any letter case, or its order number written as text, ignoring blanks around either. A full Value must still match exactly and take precedence, the returned object keeps its three keys, and unknown, empty or null input still gives null.

GetBusModeByValue walks BusModeJArray and compares param with each entry's "Value" using plain string equality. The first hit is copied into a new object with OrderNumber, Name and Value, and the loop stops. With no hit, the local stays null and that is what the caller gets. So the entry's two other identifying fields are copied out but never consulted when searching.

That is the gap. The two entries built in InitBusModeList are TCP with order number 0 and "TRUBUS_TCP", and CAN with order number 1 and "TRUBUS_CAN". A person choosing a mode sees or types the name, and a selection control probably works with the position, yet neither can be handed to the lookup. The workaround is to fetch the list and repeat the scan with another key, which duplicates logic this class already owns.

I want to widen the existing method rather than add separate lookups by name and by number. The class implements IExtendBusModeConfigService, and callers probably hold that interface, so a new public method on the class alone would be out of their reach. Keeping the signature means every present call still compiles, and the short forms work wherever the method is already used. The name GetBusModeByValue becomes slightly narrow for what it does, but the summary comment can say which keys are tried and in what order.

The order of matching matters more than the matching itself. The full Value goes first, with an ordinal comparison, exactly as today. Only when that finds nothing do I try Name and then OrderNumber. Doing this as successive passes over the array, not as one pass testing three fields per entry, is deliberate: in a single pass, an early entry whose Name happened to equal a later entry's Value would win, and a call that resolves correctly today would change its answer. With separate passes a Value match anywhere in the array beats a short form anywhere.

Concrete inputs make the difference clear. For "TRUBUS_TCP" the present loop returns OrderNumber 0, Name "TCP", Value "TRUBUS_TCP", and the first pass of the new code returns the same. For " can " the present loop compares the blank-padded text with both Values, matches neither and returns null. The new code misses on Value, trims to "can", matches Name "CAN" without regard to case, and returns OrderNumber 1 with Value "TRUBUS_CAN". For "1" it misses on Value and Name and then reaches the same CAN entry through OrderNumber.

OrderNumber is stored as an integer, but reading it with Value<string> gives its invariant text, so 0 compares as "0" and 1 as "1". That lets one helper serve all three keys without any parsing, and a text such as "abc" simply fails to match instead of needing a conversion check. The consequence is that "01" is not accepted as 1, which I consider right: the input should be the number as the list shows it. An out-of-range number such as "7" also gives null.

Null and blank input need care, because trimming would throw on null. I keep the first pass as it is for every input and then stop if either something was found or param is null or whitespace. With the built-in entries null therefore still yields null, and so do "" and "   ". Stopping there also avoids a blank string matching some entry with an empty Name. I leave the Value comparison strict, so "trubus_tcp" stays unknown; Value is the identifier, and the leniency belongs only to the forms people type by hand.

The copying moves into a private helper that takes the key, the text and the comparison. Each pass then returns a fresh object with the same three keys, and the caller still gets the canonical Value whichever form was passed in. The helper scans the live array rather than an index prepared in the constructor. GetBusModeList hands out the stored array directly, so an entry appended by a caller should be found by its name just as it is found by its Value now, and a prepared index would miss it.

Some comments have to follow. The file header says the lookup takes the first exact Value match, which would no longer be the whole story. In InitBusModeList I also want a remark that names and order numbers are now lookup keys and should be distinct, because with duplicates the first entry in the array would win silently.

A test should pin the full Values first, then "TCP", "tcp", " can ", "0" and "1", checking all three keys of each result. It should check null for "trubus_tcp", "01", "7", "", blanks and a null argument. One more case is worth having: append an entry through the returned list whose Value equals "TCP", and confirm that the lookup for "TCP" returns that entry and not the built-in one, since that fixes the precedence.

@@ -1,8 +1,8 @@
 /*
  * Keeps a fixed in-memory list of two extension bus modes, TCP and CAN, built once by the
  * constructor. Each entry has OrderNumber, Name and Value. GetBusModeList returns the stored array
- * directly. GetBusModeByValue scans it for the first exact Value match and returns a new object
- * carrying the same three keys.
+ * directly. GetBusModeByValue scans it for the first exact Value match and, failing that, for a
+ * matching Name or OrderNumber. It returns a new object carrying the same three keys.
  */
 using System;
 using Mimevan.Tools.Bus.Local;
@@ -23,6 +23,9 @@
     {
         //###################### 模拟参数列表数据 ######################
         private JArray BusModeJArray;
+
+        // Keys tried in this order when the text passed to GetBusModeByValue is not a full Value.
+        private static readonly string[] ShortFormKeys = new string[] { "Name", "OrderNumber" };
         //###################### 模拟参数列表数据 ######################
 
         /// <summary>
@@ -36,23 +39,26 @@
         }
 
         /// <summary>
-        /// 获取支持的通信总线模式
+        /// 获取支持的通信总线模式（依次按 Value、Name、OrderNumber 匹配）
         /// </summary>
         public JToken GetBusModeByValue(string param)
         {
-            JToken curJToken = null;
-            // The constructor always builds the array first, so it is not null here. Matching uses
-            // ordinal Value equality: "TRUBUS_TCP" gives OrderNumber 0 and Name "TCP", while an
-            // unknown or null param returns null.
-            foreach (JToken jToken in BusModeJArray)
+            // The constructor always builds the array first, so it is not null here. An exact
+            // Value match anywhere in the array wins over any short form: "TRUBUS_TCP" gives
+            // OrderNumber 0 and Name "TCP".
+            JToken curJToken = FindBusMode("Value", param, StringComparison.Ordinal);
+            if (curJToken != null || string.IsNullOrWhiteSpace(param))
             {
-                string curValue = jToken.Value<string>("Value");
-                if(param == curValue)
+                return curJToken;
+            }
+            // Short forms ignore case and surrounding blanks: "tcp" and "0" both give the TCP
+            // entry, while an unknown param returns null.
+            string shortForm = param.Trim();
+            foreach (string key in ShortFormKeys)
+            {
+                curJToken = FindBusMode(key, shortForm, StringComparison.OrdinalIgnoreCase);
+                if (curJToken != null)
                 {
-                    curJToken = new JObject();
-                    curJToken["OrderNumber"] = jToken["OrderNumber"];
-                    curJToken["Name"] = jToken["Name"];
-                    curJToken["Value"] = jToken["Value"];
                     break;
                 }
             }
@@ -72,7 +78,8 @@
         /// </summary>
         private void InitBusModeList()
         {
-            // OrderNumber follows insertion order: 0 for TCP and 1 for CAN.
+            // OrderNumber follows insertion order: 0 for TCP and 1 for CAN. GetBusModeByValue also
+            // accepts Name and OrderNumber, so keep both distinct; the first duplicate would win.
             BusModeJArray = new JArray();
             JToken curJToken = new JObject();
             curJToken["OrderNumber"] = 0;
@@ -86,6 +93,26 @@
             BusModeJArray.Add(curJToken1);
         }
 
+        /// <summary>
+        /// 按指定键查找通信总线模式，返回新对象，未找到时返回 null
+        /// </summary>
+        private JToken FindBusMode(string key, string param, StringComparison comparison)
+        {
+            foreach (JToken jToken in BusModeJArray)
+            {
+                // An integer OrderNumber is read as its text here, so 1 compares as "1".
+                if (string.Equals(param, jToken.Value<string>(key), comparison))
+                {
+                    JToken curJToken = new JObject();
+                    curJToken["OrderNumber"] = jToken["OrderNumber"];
+                    curJToken["Name"] = jToken["Name"];
+                    curJToken["Value"] = jToken["Value"];
+                    return curJToken;
+                }
+            }
+            return null;
+        }
+
     }
 
 
